The tutorial lock puzzle's animations can leave it in a broken pose when they are interrupted or triggered again. If the puzzle is removed or restarted while the opening sequence is still playing, the remaining tweens keep running. They flip the discs and deploy the plates on a freshly reset puzzle and re-activate its links. A failed try cut off mid-wobble leaves the lobes tilted. Quick repeated failed taps leave the locks shifted. Calling the check again after opening replays the whole sequence. Every restart should begin from the proper closed pose, and an opened puzzle should stay opened.

Every moving part of this puzzle is driven by DOTween tweens started from checkButton, flipDiscs and deployPlates. None of them carries an id, and nothing ever stops them. OnRemove kills only the delayed pulse tagged "TutoPulseFocus" and stops the hint coroutine. OnStart does restore transforms, but only inside if(open), and it never touches running tweens. So the reset and the animations can fight each other whenever a session ends while something is still moving.

The worst case is the opening chain. checkButton sets open to true right away and starts the lobe tweens. The second lobe2 tween has OnComplete(flipDiscs), discR's flip has OnComplete(deployPlates), and deployPlates calls listLinks[0].Activate() and listLinks[1].Activate(). Suppose the puzzle is removed 0.5 s into the opening and started again before the chain ends. OnStart sets the discs to their captured angle plus 180 and deactivates both links. Then the still-running lobe tween completes and flipDiscs rotates the discs by -180 from that reset pose, which leaves them fully open on a closed puzzle. deployPlates then moves the plates out and activates both links again. Even without a restart, removal does not stop the chain, so links get activated on a puzzle that is no longer in play.

The second gap is the failed-try wobble. The lobes get +5 and then -5 with LocalAxisAdd. That nets zero only if both tweens run to the end. If OnStart comes while they are in flight on a puzzle that never opened, if(open) is false and nothing is restored, so the lobes keep whatever part of the 5 degrees they had reached. Killing the tweens alone would make this worse, because it freezes the partial rotation. The lobes need an absolute reset on every start, not only after opening.

The third gap is the lock punch. For every locked lock, a failed try calls DOPunchPosition on l.transform.parent. A DOTween punch takes the position it starts from as its rest point and returns there. Take two failed taps 0.3 s apart. The first punch starts at the lock's home and ends at 0.8 s. The second starts from wherever the first had pushed the lock at 0.3 s, and it runs until 1.1 s. After 0.8 s it is the only tween writing the position, so the lock comes to rest at that offset, not at home. Each further quick tap can move it again. Nothing in the code remembers where home is, so nothing can bring it back.

The fourth gap is a repeated open. checkButton has no check on open. As far as I know of the program, the lock component calls checkButton on its parent, and once all four locks report unlocked every later call passes the all-unlocked test again. A second call adds another 10 and 80 degrees to each lobe, so they sit at the captured angle plus 180 instead of plus 90. The discs turn another -180 past their captured angles. finalOpen plays again, the haptic fires again, and a second pulse is scheduled. With a check at the top that returns when open is already true, that second call does nothing, and the lobes stay at plus 90 with the discs at their captured angles.

For stopping tweens, I follow the pattern the class already uses for the pulse: give every tween a shared string id and kill by that id. The alternative is killing by target on each transform (lobes, discs, plates, sticks, lock parents). That would also stop tweens that other components, probably the lock itself, start on the same transforms, which this class does not own. One id that only this class sets is exact. A killed DOTween tween does not fire OnComplete, so killing the id also cuts the flipDiscs → deployPlates chain. That is what keeps the links from being activated after a reset.

The kill goes in two places. In OnRemove it stops the opening chain from running on a removed puzzle. In OnStart it runs first, before any transform is written, so no surviving additive tween can move a part after it has been restored. Doing it only in OnRemove would rely on every restart being preceded by a removal, and OnStart would then still hold the same race.

For the punch, I store the local position of each lock's parent once in Init, after the locks and the button are initialised, in an array indexed like locks. I also keep the last punch tween per lock. Before a new punch, the previous one is killed if it is still active, and the parent goes back home, so every punch starts from the same rest point. The foreach over locks becomes an index loop so the stored home and tween line up with the lock. Killing that one stored tween, not everything on the parent transform, again leaves tweens from other components alone. The punch also carries the shared id, so OnStart and OnRemove stop it too.

The pose reset is now needed on every start and also at the end of Init. OnStart has the same disc, plate and stick lines as Init, plus the lobes, and now also needs the lock parents. So I move all of it into one private method used by both. Init calls it at the end, after eyeHide and the stored homes exist. There, setting the lobes to their captured angles and the lock parents to their captured positions changes nothing, because those are the values just read. The comments that explain the flipped discs and the zero-width sticks move into the method's summary, so they stay true.

In OnStart, the if(open) block now holds only what really depends on having opened. That is re-showing eyeHide, clearing open, button.open and each lock's unlocked flag, and turning each lock and its text back 180 degrees. Those rotations are relative, so they still must run exactly once per opened session, which the gate ensures. Locks that were unlocked on a puzzle that never opened keep their state as today. I rewrite the comment above the block to match, and I add a comment on why the pose reset runs unconditionally. The link deactivation and the hint coroutine after it stay as they are.

In checkButton, all four opening lobe tweens and all four wobble tweens get the id. So do both disc flips in flipDiscs and all six plate and stick tweens in deployPlates. The timing comment about the 2.6 s delayed pulse still holds, because no duration or delay changes. The pulse keeps its own "TutoPulseFocus" id, so OnClick's DelayedCall and OnRemove's existing kill work as before. I extend the summary on checkButton to say that it does nothing once the puzzle is open.

Several edge cases remain. If the locks array is empty, the stored arrays have length zero and the loops do nothing. The existing rule that an empty array counts as unlocked is unchanged, and so is the hint coroutine's assumption of four locks, which this work does not touch. A kill on an id with no live tweens is harmless, so calling it in OnStart on the first start after Init costs nothing. After a kill, the stored punch references point to dead tweens, and the IsActive check makes sure they are never killed twice.

A test should pin down several things. First, calling checkButton twice with all locks unlocked leaves each lobe at its captured angle plus 90 and plays finalOpen only once. Second, after two failed tries 0.3 s apart, once both punches end the lock parent is back at its stored home. Third, if OnRemove and then OnStart run 0.5 s into an opening, the discs stay at their captured angle plus 180, the plates stay at 0.2 and 0.1 on x, and neither link is active afterwards. Fourth, an OnStart during a failed wobble puts both lobes back at their captured angles.

@@ -20,6 +20,13 @@
 
 	private bool open;
 	private bool removed;
+
+	// Every tween this puzzle starts carries this id so a reset or removal can stop them all.
+	private const string ANIM_ID = "Tuto3Anim";
+	// Local positions of the lock parents, restored before each punch and on every reset.
+	private Vector3[] lockHomes;
+	// Last punch started on each lock parent, indexed like locks.
+	private Tween[] lockPunches;
 
 //==========-----STANDART METHODS-----==========
 
@@ -54,25 +61,18 @@
 		button=GetComponentInChildren<tuto3_button>();
 		button.Init();
 
+		lockHomes = new Vector3[locks.Length];
+		lockPunches = new Tween[locks.Length];
+		for(int i = 0; i < locks.Length; i++){
+			lockHomes[i] = locks[i].transform.parent.localPosition;
+		}
+
 		eyeHide = transform.Find("tuto3_eyeHide").GetComponent<MeshRenderer>();
 
 
 		open = false;
 
-		// Discs start flipped 180 degrees about y. flipDiscs adds -180 to return them to the
-		// captured angles.
-		dictionary["discL"].obj.localEulerAngles = dictionary["discL"].iniVect + Vector3.up*180;
-		dictionary["discR"].obj.localEulerAngles = dictionary["discR"].iniVect + Vector3.up*180;
-		
-		dictionary["plate1L"].obj.localPosition = new Vector3(0.2f, 0f, 0f);
-		dictionary["plate2L"].obj.localPosition = new Vector3(0.1f, 0f, 0f);
-		// An x scale of 0 collapses the stick until deployPlates scales it back to the captured
-		// scale.
-		dictionary["stickL"].obj.localScale = new Vector3(0f, dictionary["stickL"].iniVect.y, dictionary["stickL"].iniVect.z);
-	
-		dictionary["plate1R"].obj.localPosition = new Vector3(0.2f, 0f, 0f);
-		dictionary["plate2R"].obj.localPosition = new Vector3(0.1f, 0f, 0f);
-		dictionary["stickR"].obj.localScale = new Vector3(0f, dictionary["stickR"].iniVect.y, dictionary["stickR"].iniVect.z);
+		ResetPose();
 		
 	}
 
@@ -80,8 +80,13 @@
 		base.OnStart();
 		removed = false;
 
-		// Only an opened puzzle is reset. The lock rotations are relative 180-degree turns, so
-		// they must run once per reset.
+		// Tweens still running from a previous session would keep adding rotation or moving
+		// parts after the pose below is restored, so they are stopped first. Killed tweens do
+		// not fire OnComplete, so an interrupted opening cannot reach flipDiscs or deployPlates.
+		DOTween.Kill(ANIM_ID);
+
+		// Only an opened puzzle has its locks turned back. The lock rotations are relative
+		// 180-degree turns, so they must run once per reset.
 		if(open){
 			eyeHide.enabled = true;
 			open = false;
@@ -91,18 +96,11 @@
 				l.transform.GetChild(0).Rotate(Vector3.up*180f, Space.Self);
 				l.transform.Find("tuto3_lock/Canvas/Text").Rotate(Vector3.right*180f, Space.Self);
 			}
-			// Lobes are set absolutely because checkButton rotated them by additive amounts.
-			dictionary["lobe1"].obj.localEulerAngles = dictionary["lobe1"].iniVect;
-			dictionary["lobe2"].obj.localEulerAngles = dictionary["lobe2"].iniVect;
-			dictionary["discL"].obj.localEulerAngles = dictionary["discL"].iniVect + Vector3.up*180;
-			dictionary["discR"].obj.localEulerAngles = dictionary["discR"].iniVect + Vector3.up*180;
-			dictionary["plate1L"].obj.localPosition = new Vector3(0.2f, 0f, 0f);
-			dictionary["plate2L"].obj.localPosition = new Vector3(0.1f, 0f, 0f);
-			dictionary["stickL"].obj.localScale = new Vector3(0f, dictionary["stickL"].iniVect.y, dictionary["stickL"].iniVect.z);
-			dictionary["plate1R"].obj.localPosition = new Vector3(0.2f, 0f, 0f);
-			dictionary["plate2R"].obj.localPosition = new Vector3(0.1f, 0f, 0f);
-			dictionary["stickR"].obj.localScale = new Vector3(0f, dictionary["stickR"].iniVect.y, dictionary["stickR"].iniVect.z);
-		}
+		}
+
+		// The pose is restored on every start, opened or not, because a failed try can also be
+		// cut off mid-wobble or mid-punch.
+		ResetPose();
 
 		// Links are deactivated on every start, whether or not the puzzle was opened.
 		listLinks[0].Deactivate();
@@ -115,6 +113,8 @@
 		removed = true;
 		R.get.tutoHelpers.reset();
 		DOTween.Kill("TutoPulseFocus");
+		// Stops the opening chain so it cannot flip discs or activate links on a removed puzzle.
+		DOTween.Kill(ANIM_ID);
 		StopCoroutine("Tuto3Hint");
 	}
 
@@ -204,8 +204,14 @@
 
 	/// <summary>
 	/// An empty locks array counts as unlocked. Otherwise every lock must report unlocked.
+	/// Does nothing once the puzzle is open.
 	/// </summary>
 	public void checkButton(){
+		// The opening sequence has already played. Running it again would add another 90
+		// degrees to the lobes and flip the discs away from their captured angles.
+		if(open){
+			return;
+		}
 		bool unlocked = true;
 		foreach (tuto3_lock l in locks){
 			if(!l.unlocked){
@@ -220,10 +226,10 @@
 
 			// Each lobe bumps 10 degrees over 0.3 s, then adds 80 more from 0.4 s, for 90 in
 			// total. Lobe2's completion starts the disc flip.
-			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*10, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic);
-			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*10, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic);
-			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*80, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad).SetDelay(0.4f);
-			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*80, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad).SetDelay(0.4f).OnComplete(flipDiscs);
+			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*10, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic).SetId(ANIM_ID);
+			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*10, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic).SetId(ANIM_ID);
+			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*80, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad).SetDelay(0.4f).SetId(ANIM_ID);
+			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*80, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad).SetDelay(0.4f).OnComplete(flipDiscs).SetId(ANIM_ID);
 			finalOpen.Play();
 			
 			// The chain ends near this delay: lobes finish at 1.0 s, discs at 1.6 s, plates at
@@ -232,39 +238,48 @@
 
 		} else{
 
-			foreach(tuto3_lock l in locks){
+			for(int i = 0; i < locks.Length; i++){
+				tuto3_lock l = locks[i];
 				if(!l.unlocked){
-					l.transform.parent.DOPunchPosition(-Vector3.forward*0.05f, 0.8f, 0, 1, false).SetEase(Ease.OutBounce);
+					// A punch rests where it started, so a punch started over a running one would
+					// leave the lock displaced. The running one is stopped and the lock put home
+					// before punching again.
+					if(lockPunches[i] != null && lockPunches[i].IsActive()){
+						lockPunches[i].Kill();
+					}
+					l.transform.parent.localPosition = lockHomes[i];
+					lockPunches[i] = l.transform.parent.DOPunchPosition(-Vector3.forward*0.05f, 0.8f, 0, 1, false).SetEase(Ease.OutBounce).SetId(ANIM_ID);
 					l.GetComponentInChildren<ParticleSystem>().Play();
 				}
 			}
 			// +5 then -5 after 0.35 s nets zero, so repeated failed tries do not drift the lobes.
-			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
-			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
-			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*-5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce).SetDelay(0.35f);
-			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*-5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce).SetDelay(0.35f);
+			// If a reset cuts them off, OnStart sets the lobes back absolutely.
+			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce).SetId(ANIM_ID);
+			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce).SetId(ANIM_ID);
+			dictionary["lobe1"].obj.DOLocalRotate(Vector3.right*-5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce).SetDelay(0.35f).SetId(ANIM_ID);
+			dictionary["lobe2"].obj.DOLocalRotate(Vector3.right*-5, 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce).SetDelay(0.35f).SetId(ANIM_ID);
 			// PlayOneShot lets rapid failed tries layer instead of cutting each other off.
 			blockedInteraction.PlayOneShot(blockedInteraction.clip);
 		}
 	}
 
 	void flipDiscs(){
-		dictionary["discL"].obj.DOLocalRotate(-Vector3.up*180, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
+		dictionary["discL"].obj.DOLocalRotate(-Vector3.up*180, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad).SetId(ANIM_ID);
 		// Both discs take 0.6 s, so only discR's completion triggers the plates.
-		dictionary["discR"].obj.DOLocalRotate(-Vector3.up*180, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad).OnComplete(deployPlates);
+		dictionary["discR"].obj.DOLocalRotate(-Vector3.up*180, 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad).OnComplete(deployPlates).SetId(ANIM_ID);
 
 	}
 
 	void deployPlates(){
 
-		dictionary["plate1L"].obj.DOLocalMove(dictionary["plate1L"].iniVect, 0.4f).SetEase(Ease.InOutQuad);
-		dictionary["stickL"].obj.DOScale(dictionary["stickL"].iniVect, 0.4f).SetEase(Ease.InOutQuad);
-
-		dictionary["plate2L"].obj.DOLocalMove(dictionary["plate2L"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetDelay(0.15f);
-
-		dictionary["plate1R"].obj.DOLocalMove(dictionary["plate1R"].iniVect, 0.4f).SetEase(Ease.InOutQuad);
-		dictionary["stickR"].obj.DOScale(dictionary["stickR"].iniVect, 0.4f).SetEase(Ease.InOutQuad);
-		dictionary["plate2R"].obj.DOLocalMove(dictionary["plate2R"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetDelay(0.15f);
+		dictionary["plate1L"].obj.DOLocalMove(dictionary["plate1L"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetId(ANIM_ID);
+		dictionary["stickL"].obj.DOScale(dictionary["stickL"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetId(ANIM_ID);
+
+		dictionary["plate2L"].obj.DOLocalMove(dictionary["plate2L"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetDelay(0.15f).SetId(ANIM_ID);
+
+		dictionary["plate1R"].obj.DOLocalMove(dictionary["plate1R"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetId(ANIM_ID);
+		dictionary["stickR"].obj.DOScale(dictionary["stickR"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetId(ANIM_ID);
+		dictionary["plate2R"].obj.DOLocalMove(dictionary["plate2R"].iniVect, 0.4f).SetEase(Ease.InOutQuad).SetDelay(0.15f).SetId(ANIM_ID);
 
 		// Links activate as the plates start moving, not when they finish.
 		listLinks[0].Activate();
@@ -272,6 +287,29 @@
 	
 	}
 
+	/// <summary>
+	/// Puts every animated part back in its closed pose. Discs sit flipped 180 degrees about y,
+	/// and flipDiscs adds -180 to return them to the captured angles. Plates sit at their stowed
+	/// offsets. Sticks collapse to an x scale of 0 until deployPlates scales them back to the
+	/// captured scale. Lobes are set absolutely because checkButton rotates them by additive
+	/// amounts, and lock parents go back to where they stood before any punch.
+	/// </summary>
+	void ResetPose(){
+		for(int i = 0; i < locks.Length; i++){
+			locks[i].transform.parent.localPosition = lockHomes[i];
+		}
+		dictionary["lobe1"].obj.localEulerAngles = dictionary["lobe1"].iniVect;
+		dictionary["lobe2"].obj.localEulerAngles = dictionary["lobe2"].iniVect;
+		dictionary["discL"].obj.localEulerAngles = dictionary["discL"].iniVect + Vector3.up*180;
+		dictionary["discR"].obj.localEulerAngles = dictionary["discR"].iniVect + Vector3.up*180;
+		dictionary["plate1L"].obj.localPosition = new Vector3(0.2f, 0f, 0f);
+		dictionary["plate2L"].obj.localPosition = new Vector3(0.1f, 0f, 0f);
+		dictionary["stickL"].obj.localScale = new Vector3(0f, dictionary["stickL"].iniVect.y, dictionary["stickL"].iniVect.z);
+		dictionary["plate1R"].obj.localPosition = new Vector3(0.2f, 0f, 0f);
+		dictionary["plate2R"].obj.localPosition = new Vector3(0.1f, 0f, 0f);
+		dictionary["stickR"].obj.localScale = new Vector3(0f, dictionary["stickR"].iniVect.y, dictionary["stickR"].iniVect.z);
+	}
+
 	public void PlayLockSound(){
 		unlock.Play();
 	}
